Ranges built from pipetracker records depend on the order the records are stored in. Only a forward jump in KP starts a new range, so a container stored from high KP to low, or with a pass that turns back, can give one range with a large hole in it, ranges that overlap, or a split where there is no gap.

Make the ranges depend only on the KPs of the records kept: split wherever the split distance is empty, nowhere else, and return the ranges in ascending KP order. Containers already in ascending KP order must give the same ranges as today.

The loop in newRanges visits the records by index, drops those with quality below 5, and compares each kept KP with the one kept just before it. It starts a new range only when the new KP is at least the split distance higher. A lower KP always stays in the current range, and the comment there says so. That test finds real gaps only if the records are stored in ascending KP order, because only then is the previous kept record also the nearest one below.

A descending run shows the first failure. I take a split distance of 0.01, all qualities good, and stored KPs of 2.000, 1.995, 1.000 and 0.995. After the first record no KP goes up, so no comparison reaches last plus 10000, and everything lands in one range. Sorting that range afterwards puts 1.000 next to 1.995, with a hole of 0.995 between them, and the filtered line is then created from it. Stored the other way round, the same four records give two ranges.

The opposite failure needs only a small step back. With stored KPs of 1.000, 1.005, 1.015 and 1.010, the third gives 1015000 against 1005000 + 10000, so a new range starts, and 1.010 then joins it. The result is two ranges, although neighbouring KPs are never more than 0.005 apart. With 1.000, 1.005, 1.020 and 1.002 the second range runs from 1.002 to 1.020 and overlaps the first, which ends at 1.005.

All three have one cause: the split is decided in storage order, while the sort happens later and only inside each range. So the order has to be settled before the split. I take the positions of the kept records, order them by KP, and run the same comparison over that sequence. The first example then gives 0.995 to 1.000 and 1.995 to 2.000. The second gives a single range of four records. The third gives 1.000 to 1.005 with 1.002 inside it, and 1.020 alone.

The tempting smaller change is to compare the absolute difference, so that backward jumps split too. That would repair the descending run, but 1.015 would still be cut off from 1.005 before 1.010 turns up, and a second pass over the same stretch would become a second, overlapping range. Splitting each range again after its sort would fill no such cut either, since it can only divide ranges and never join them. Ordering first covers every case with one rule. It does mean that repeated passes over one stretch share a range, which already happens today when the second pass begins with a jump back.

I order positions rather than build a list of PtRecord objects. The lists in the container stay untouched, and the addRecord call keeps exactly the arguments it has now, so nothing about its parameter types comes into question. Sorting the container itself would be a side effect that the code calling newRanges has no reason to expect. LINQ fits here because OrderBy is stable: records with equal KPs are added in the order they are stored, just as they are now. That needs System.Linq among the imports.

The comparison itself stays as it is. KPs are still rounded to millionths and the bound is still inclusive, so 1.000 followed by 1.010 still splits at a distance of 0.01. The starting value of -1e300 can go, because the null check on range already decides the first record and the rounded previous KP can simply be carried along. For a container in ascending order the new sequence equals the old one, so the ranges come out the same. The per-range Sort should find nothing left to move, but I keep it, since the steps after it rely on sorted records and addRecord probably just appends.

One effect reaches callers. For unordered input the returned list now runs from low KP to high, where today it follows the storage order of the records that open each range. PipetrackerManager takes the list straight from newRanges, and I still have to check that nothing after that call counts on the old order. The header comment and the one about forward gaps both describe the storage-order walk, so they have to change with it.

Tests should pin down the three examples above, each compared with the same records stored in ascending order, since equal results for any storage order is the real promise. An ascending container with one step of exactly the split distance should still give two ranges. A record with quality below 5 inside a gap must not bridge it, and a container with no record of sufficient quality should still give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Splits a pipetracker record container into PipeTrackerRange objects at KP gaps and finishes each
- * range. newRanges walks the records in their stored order and skips those with quality below 5.
- * It starts a new range whenever a record's KP is at least the split distance beyond the previous
- * kept record. Each range is then sorted, indexed and filtered. PtRecord orders single records by
+ * range. newRanges skips records with quality below 5 and walks the rest in ascending KP order,
+ * whatever order they are stored in. It starts a new range whenever a record's KP is at least the
+ * split distance beyond the previous one, so no range holds such a gap and the ranges never
+ * overlap. Each range is then sorted, indexed and filtered. PtRecord orders single records by
  * KP alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
@@ -53,29 +55,26 @@
             List<PipeTrackerRange> ranges = new List<PipeTrackerRange>();
             PipeTrackerRange range = null;
             int splitDistance_um = (int)Math.Round(splitDistance_kp * 1000000d);
-            var lastKP = -1e300;
-            for (int i = 0; i< allKp.Count; ++i)
+            int last = 0;
+            foreach (int i in keptIndicesByKp(allRecords))
             {
-                if (allQualities[i] >= 5)
+                // KPs are compared as rounded millionths, so the boundary test is exact.
+                // Example: with a split distance of 0.01, a last KP of 1.000 and a next KP of
+                // 1.010 give 1010000 ≥ 1000000 + 10000, so a new range starts.
+                int kp = (int)Math.Round(allKp[i] * 1000000d);
+                // In KP order the previous record is the nearest one below, so a gap found here
+                // holds no kept record at all, wherever the records are stored.
+                if (range == null || kp >= (last + splitDistance_um))
                 {
-                    // KPs are compared as rounded millionths, so the boundary test is exact.
-                    // Example: with a split distance of 0.01, a last KP of 1.000 and a next KP of
-                    // 1.010 give 1010000 ≥ 1000000 + 10000, so a new range starts.
-                    int kp = (int)Math.Round(allKp[i] * 1000000d);
-                    int last = (int)Math.Round(lastKP * 1000000d);
-                    // Only forward gaps split, so a KP lower than the previous kept one stays in
-                    // the current range.
-                    if (range == null || kp >= (last + splitDistance_um))
-                    {
-                        range = new PipeTrackerRange();
-                        ranges.Add(range);
-                    }
-                    range.addRecord(allPoints[i], allQualities[i], allKp[i], allTimes[i], allSources[i], allMeta[i]);
-                    lastKP = allKp[i];
+                    range = new PipeTrackerRange();
+                    ranges.Add(range);
                 }
+                range.addRecord(allPoints[i], allQualities[i], allKp[i], allTimes[i], allSources[i], allMeta[i]);
+                last = kp;
             }
             // Sorting comes before MakeTouchTree and CreateFilteredLine so both see the records in
-            // sorted order.
+            // sorted order. The records were added in KP order already; the sort makes that hold
+            // whatever addRecord does with them.
             foreach (var r in ranges)
             {
                 r.acceptedRecords.Sort();
@@ -84,5 +83,16 @@
             }
             return ranges;
         }
+
+        // Gives the positions of the records with quality 5 or better in ascending KP order. OrderBy
+        // is stable, so records with the same KP are added in their stored order.
+        private static IEnumerable<int> keptIndicesByKp(PipContainer allRecords)
+        {
+            var allQualities = allRecords.m_vQuality;
+            var allKp = allRecords.m_vKp;
+            return Enumerable.Range(0, allKp.Count)
+                .Where(i => allQualities[i] >= 5)
+                .OrderBy(i => allKp[i]);
+        }
     }
 }
